The vertical force page draws the upper and lower envelopes and marks where each reinforcement zone begins and ends, but it never says which force a zone has to carry. Anyone sizing the links must find the worst point between two boundary lines by eye.

For both load-case and manual envelopes, show across each zone the highest upper and lowest lower force reached inside it, in the matching envelope colour. Print the larger of the two in magnitude, signed, in the chart's units with one decimal. Zones must not run past the beam end. Existing curves, markers and zone names stay.

The page draws a continuous force envelope and splits the beam into reinforcement zones, yet the two are never connected. Judging by its header, the redraw fills the sources from load cases or from a stored curve, then uses the overall value range to place corner markers and zone lines. That range describes the whole beam. A zone is reinforced uniformly, so the number that matters is the worst force between its own two boundaries, and nothing in the present drawing computes it.

The data needed is already at hand. After the switch in DrawPlot, index 0 holds the max envelope and index 1 the min envelope, whichever branch ran. If I work from those two sources rather than from BeamCurve or MinMaxCurve, one routine serves both envelope types, and the levels agree with the curves on screen by construction. Going back to the load cases would need a second path for manual mode and could disagree slightly with the sampled line.

I want two step lines, one for the highest value of the max envelope in each zone and one for the lowest value of the min envelope. A single line following the governing force would leap across the axis whenever the sign changes between neighbouring zones, which reads badly. With two lines, every vertical step falls on a zone boundary, where a step is expected. Each zone contributes two points at its level, so an ordinary line graph is enough.

The lines become sources 4 and 5, added after the existing graphs so that the index order still holds. They reuse the blue and orange envelope brushes with a thinner dashed pen. The hand-built legend tells max from min by colour, so it stays truthful without a new entry, and I avoid needing a translated caption. The raw force values go into the sources, because every source in the array is meant to be scaled through WorldPoint when drawn.

The printed number is the larger of the two by magnitude, because either sign can govern. I keep the sign, and a tie goes to the upper value. The text comes from the Y of the same WorldPoint that positions the label, so the number cannot drift from the axis scale. One decimal is enough for a chart, and the unit is probably already in the chart title, so I do not repeat it.

Placement needs some care. Zone names probably sit above the top of the value range at the centre of each zone, so a value printed above the highest level would land on top of a name. I therefore align the text towards the axis: below an upper level and above a lower one. It may still cross an envelope curve in a narrow zone, which I accept, since the text takes the colour of the envelope it belongs to.

Finding the peak is not just a matter of scanning points. The stored curve may have only a few vertices, and a zone boundary can fall between two of them. If I looked only at vertices inside the zone, a zone crossed by one long segment would have no value at all. So I walk the segments, clip each to the zone and evaluate the line at both ends of the clipped part. A straight segment reaches its extremes at its ends, which makes that exact for the polyline as drawn.

Take a manual curve whose max and min both run from 100000 at 0 to -100000 at 4, with zone lengths 1, 2 and 1, and assume WorldHeight is 0.001. Today the page shows the sloping line with no figure for any zone. With the new code the first zone has an upper level of 100 and a lower one of 50, so it prints 100.0. The middle zone has 50 and -50, a tie, and prints 50.0. The last has -50 and -100 and prints -100.0. A vertex-only search would find nothing in the middle zone.

Jumps under point loads are the other case worth settling. Suppose the max curve goes through (0, 60000), (1, 60000), (1, 20000) and (3, 20000), with the min curve at zero throughout and zones of length 1 and 2. A segment that only touches a zone at one point must not count, or the second zone would inherit the 60 from the left side of the jump. I skip any segment whose overlap has no real width, so the zones give 60.0 and 20.0. Vertical segments drop out by the same rule, which also removes any division by zero in the interpolation.

Zone starts are running sums of lengths, so a boundary can miss a curve vertex by a rounding error, and a sliver of the neighbouring segment would then count as overlap. A tolerance of 1.0e-9 on the overlap width absorbs that. It is far below any zone length a person would enter, so it cannot hide a real one.

Zone lengths may add up to more than the beam. I cut each zone at the beam end: with a beam of 4 and zones 1, 2 and 2, the last level stops at 4 and its label sits at 3.5. A zone starting at or beyond the end has no overlap and gets neither level nor label, and a zone of zero length behaves the same way. If the envelope type fills nothing, the sources are empty, no segment is found, and nothing new appears.

The call sits straight after the switch, ahead of the loop that follows, so the new sources are filled while updates are still suspended, and the chart need not redraw point by point. The new labels are TextMarker items, so the removal DrawPlot already does by type should clear them on the next redraw. I still want to confirm that by recalculating twice. The range in res is not touched, so whatever is positioned from it stays where it was.

Outside this page nothing has to change. The application creates it with a parameterless constructor and keeps it in a static field, and that constructor keeps its signature. The comments do need attention: the file header speaks of four point sources, and the summary of _ds lists indices 0 to 3. Both have to describe the two additional sources.

A test should pin down the peak search first, since it is plain arithmetic on a source: a boundary between vertices, a jump exactly on a boundary, a zone past the last point, and a descending curve for both highest and lowest. On the page itself, I would check that the printed value matches the level drawn beneath or above it, that a negative governing force keeps its sign, and that redrawing with fewer zones leaves no stale level or label behind.

@@ -1,11 +1,12 @@
 /*
  * Plots upper and lower force envelopes along a beam's length in a chart built in code, with zone
  * boundary lines and labels, and handles the page's commands and UI events. The constructor
- * assembles pens, markers, header and legend around four point sources whose stored Y values are
+ * assembles pens, markers, header and legend around six point sources whose stored Y values are
  * scaled by WorldHeight through WorldPoint when drawn. DrawPlot is the redraw path: it clears the
  * sources and then, according to the envelope type, fills them from sampled load-case curves
- * (GetMinMaxVFInterval) or from a stored min/max curve (GetMinMax). It then places the corner
- * markers and zone lines using the returned value range. The calculate command and IncrementBy
+ * (GetMinMaxVFInterval) or from a stored min/max curve (GetMinMax). AddZoneForces derives the
+ * governing force levels of each reinforcement zone from the envelopes. DrawPlot then places the
+ * corner markers and zone lines using the returned value range. The calculate command and IncrementBy
  * both end in DrawPlot, which reads its data from the page's DataContext as ProjectData.
  */
 using System;
@@ -40,7 +41,8 @@
 		const int _nSteps = 2 << 6;
 	    /// <summary>
 	    /// Index 0 holds the max envelope, 1 the min envelope, 2 the per-load-case curves drawn
-	    /// with _penVF, and 3 the zero baseline drawn with _penNc in manual mode.
+	    /// with _penVF, and 3 the zero baseline drawn with _penNc in manual mode. 4 and 5 hold the
+	    /// stepped lines with the highest max and the lowest min value of each reinforcement zone.
 	    /// </summary>
 	    readonly ObservableDataSource<Point>[] _ds;
 		readonly ChartPlotter plotterF;
@@ -58,6 +60,12 @@
 		readonly Pen _envelopMin;
 		readonly Pen _penVF;
 		readonly Pen _penNc;
+		/// <summary>
+		/// Thin dashed pens for the zone levels; they share the envelope brushes, so the colours of
+		/// the legend hold for them too.
+		/// </summary>
+		readonly Pen _penZoneMax;
+		readonly Pen _penZoneMin;
 		/// <summary>
 		/// Gray reference line at Y = 0, added once in the constructor; DrawPlot's removals target
 		/// only VerticalLine and TextMarker items.
@@ -95,6 +103,8 @@
 				new ObservableDataSource<Point>(),
 				new ObservableDataSource<Point>(),
 				new ObservableDataSource<Point>(),
+				new ObservableDataSource<Point>(),
+				new ObservableDataSource<Point>(),
 				new ObservableDataSource<Point>()
 			};
 
@@ -104,6 +114,8 @@
 			_envelopMin = new Pen(_minBrush, 2.0) { DashStyle = DashStyles.Solid };
 			_penVF = new Pen(_vfBrush, 2.0) { DashStyle = DashStyles.Dot };
 			_penNc = new Pen(_vfBrush, 2.0) { DashStyle = DashStyles.Dot };
+			_penZoneMax = new Pen(_maxBrush, 1.0) { DashStyle = DashStyles.Dash };
+			_penZoneMin = new Pen(_minBrush, 1.0) { DashStyle = DashStyles.Dash };
 
 			_lineVF = new HorizontalLine(0) {Stroke = Brushes.DarkGray};
 
@@ -210,6 +222,8 @@
 				plotterF.AddLineGraph(_ds[2], _penVF, new PenDescription(string.Empty));
 			if (_ds[3] != null)
 				plotterF.AddLineGraph(_ds[3], _penNc, new PenDescription(string.Empty));
+			plotterF.AddLineGraph(_ds[4], _penZoneMax, new PenDescription(string.Empty));
+			plotterF.AddLineGraph(_ds[5], _penZoneMin, new PenDescription(string.Empty));
 
 			// The legend is a hand-built strip in the top panel: 32 by 2 canvases painted with the
 			// envelope brushes stand in for line samples next to the max and min labels.
@@ -349,6 +363,9 @@
 					res += GetMinMax(project);
 					break;
 			}
+
+			// Needs the filled envelopes and adds points itself, so it runs before ResumeUpdate.
+			AddZoneForces(r.VerticalForce.ZoneList, length.Upper);
 
 			foreach (ObservableDataSource<Point> ds in _ds)
 			{
@@ -410,6 +427,88 @@
 		}
 
 		/// <summary>
+		/// Adds the highest max and the lowest min envelope value of each zone as a level across
+		/// that zone, and labels the one with the larger magnitude. Zones are cut off at the beam
+		/// end; a zone the envelopes do not cover gets neither level nor label.
+		/// </summary>
+		void AddZoneForces(ReinforcementZoneList zones, double beamEnd)
+		{
+			double start = 0.0;
+
+			for (int k = 0; k < zones.Items.Count; k++)
+			{
+				ReinforcementZone zone = zones.Items[k];
+				double end = System.Math.Min(start + (double)zone.Length, beamEnd);
+				double upper;
+				double lower;
+
+				if (FindZonePeak(_ds[0], start, end, true, out upper) &&
+					FindZonePeak(_ds[1], start, end, false, out lower))
+				{
+					_ds[4].Collection.Add(new Point(start, upper));
+					_ds[4].Collection.Add(new Point(end, upper));
+					_ds[5].Collection.Add(new Point(start, lower));
+					_ds[5].Collection.Add(new Point(end, lower));
+
+					// The text sits on the side of the level that faces the axis, which keeps it
+					// clear of the zone names above the value range.
+					bool upperGoverns = System.Math.Abs(upper) >= System.Math.Abs(lower);
+					Point anchor = WorldPoint((start + end) / 2.0, upperGoverns ? upper : lower);
+					TextMarker marker = new TextMarker
+					{
+						HorizontalContentAlignment = HorizontalAlignment.Center,
+						VerticalContentAlignment = upperGoverns ? VerticalAlignment.Top : VerticalAlignment.Bottom,
+						Brush = upperGoverns ? _maxBrush : _minBrush,
+						Text = anchor.Y.ToString("F1")
+					};
+					marker.Position = anchor;
+					Plotter.Children.Add(marker);
+				}
+
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Finds the highest or lowest value the polyline in source reaches between start and end,
+		/// interpolating where a zone boundary falls between two points. Returns false when no
+		/// part of the polyline lies in that span.
+		/// </summary>
+		static bool FindZonePeak(ObservableDataSource<Point> source, double start, double end, bool highest, out double peak)
+		{
+			// Absorbs rounding in the summed zone lengths.
+			const double tolerance = 1.0e-9;
+			bool found = false;
+			peak = 0.0;
+
+			for (int i = 1; i < source.Collection.Count; i++)
+			{
+				Point a = source.Collection[i - 1];
+				Point b = source.Collection[i];
+
+				double left = System.Math.Max(start, System.Math.Min(a.X, b.X));
+				double right = System.Math.Min(end, System.Math.Max(a.X, b.X));
+
+				// Vertical segments and segments that only touch the zone are skipped, so a jump on
+				// a boundary gives each zone the value of its own side.
+				if (right - left <= tolerance)
+					continue;
+
+				double slope = (b.Y - a.Y) / (b.X - a.X);
+				double first = a.Y + slope * (left - a.X);
+				double last = a.Y + slope * (right - a.X);
+				double value = highest ? System.Math.Max(first, last) : System.Math.Min(first, last);
+
+				if (!found || (highest ? value > peak : value < peak))
+					peak = value;
+
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Fills the max and min sources from the stored VF curve within 0..LengthI, then gathers
 		/// both curves' Y values into one interval.
 		/// </summary>
